On the options page of the title screen, the confirm button does nothing: a row's value can only be changed by pushing left or right. Players who have just opened the page with that button naturally press it again on a row such as full screen, and they get no response. Pressing confirm there should change the highlighted setting. Full screen should toggle. The other settings should advance one step per press, and the dead zone should go back to 0.00 after 0.35. Left and right, including their stop at 0.35, must behave as they do today.

OnMusicSelectButton confirms the highlighted row of the main menu, and its own comment says that it does nothing on the options page, where _titleMenuNumber is 1. The player therefore opens options with the confirm button and then finds that the same button has no effect on any row. Nothing is broken in the sense of a wrong value, but the page ignores the button that brought the player there. Full screen suffers most, because an ON/OFF setting is exactly what people expect to flip with confirm.

The natural place for this is a second branch in OnMusicSelectButton for _titleMenuNumber == 1. It needs the same guards as the other handlers: no quit in progress, the menu open, _pushKeyOK set, and context.started true. I make it an else-if of the main menu branch, which matters for the press that opens the page. That press sets _titleMenuNumber to 1 partway through the callback, so a separate if afterwards would depend on the latch alone to avoid changing full screen straight away. With else-if, the same callback cannot run both branches, and the cleared latch also stops any later started callback until a button is released or the stick is centred.

Confirm has no direction, so each row needs a rule for what one press means. The summary above MoveRight says that right and left change the value of the highlighted row on the options page, so I want to reuse those two methods instead of writing every setting a second time. A small method, ChangeSelectedOption, picks between them by _menuNumber. The BGM and character rows simply go to MoveRight, which probably cycles back to the first entry already; I check that before relying on it, because a row that stopped at its last value would leave confirm stuck there.

For full screen, I call MoveLeft when Screen.fullScreen is true and MoveRight otherwise. I test Screen.fullScreen and not _enableFullScreen because the actual screen mode is what the player sees, and the two could differ if the window mode is changed by other means. If the game is in full screen, a confirm press today leaves it there; with the new branch, the press goes through MoveLeft and turns it off, and the next press turns it on again.

The dead zone row is the one that cannot just reuse MoveRight. Its step is capped with Mathf.Min at 0.35, and at the cap neither the value nor the sound changes. From 0.30 a confirm press would give 0.35, but the next press would do nothing, and the button would look dead again. Confirm therefore wraps from the cap to 0, plays the same cursor sound and writes "0.00" to _analogDeadzoneTX. I could make MoveRight itself wrap, but that would alter what a stick push does at the limit, and a player pushing right to reach the maximum should not land on 0.

The test for the cap needs some care. The value is built up by adding 0.05f repeatedly, so it may end up a hair under 0.35f while the label already reads 0.35. A comparison with 0.35f would then send the press to MoveRight, which would only nudge the value to exactly 0.35 and leave the label unchanged. Comparing with 0.349f treats such a value as the cap, and the previous step, 0.30, is far enough below that it still advances normally.

Two comments have to follow the behaviour. The one in OnMusicSelectButton would become false, so it now points to the options branch. The one at the dead zone step in MoveRight remains true for a push to the right, but it should say that confirm wraps from the same cap, because otherwise the two rules look like a mistake.

A test should pin down the dead zone row with two presses from 0.30, with a release between them: the first gives 0.35 and the second gives 0 with the label "0.00". It should also check that a push to the right at 0.35 still changes nothing, and that the press which opens options leaves every setting alone. I know of one test helper that reads the y position of _cursor, and confirm on the options page does not move the highlighted row, so that reading is unaffected.

@@ -202,8 +202,8 @@
         {
             _pushKeyOK = false;
             // Confirms the highlighted main menu row: 0 starts the game, 1 opens options and
-            // starts the title music if it is not already playing, and 2 begins quitting. On the
-            // options page _titleMenuNumber is 1, so this handler does nothing there.
+            // starts the title music if it is not already playing, and 2 begins quitting. Presses
+            // on the options page, where _titleMenuNumber is 1, go to the branch below instead.
             switch (_menuNumber)
             {
                 case 0:
@@ -240,6 +240,13 @@
                     break;
             }
         }
+        else if (!_gameQuitFlag && GameManager.instance._menuEnable && _titleMenuNumber == 1 && _pushKeyOK == true
+            && context.started == true)
+        {
+            // The press that opens options takes the branch above, so it cannot also change a
+            // setting here.
+            ChangeSelectedOption();
+        }
 
         //ボタンを押していない状態にする
         if (context.canceled == true)
@@ -359,6 +366,46 @@
     }
 
     /// <summary>
+    /// Changes the highlighted options row for the confirm button, which has no direction: full
+    /// screen is toggled, and every other row steps forward and wraps to its first value.
+    /// </summary>
+    void ChangeSelectedOption()
+    {
+        _pushKeyOK = false;
+        switch (_menuNumber)
+        {
+            case 0:
+                if (Screen.fullScreen)
+                {
+                    MoveLeft();
+                }
+                else
+                {
+                    MoveRight();
+                }
+                break;
+            case 2:
+                // MoveRight stops at 0.35, so the wrap to 0 is done here. Repeated 0.05 steps can
+                // end a hair under 0.35, which still counts as the cap.
+                if (GameManager.instance._lStickDeadzone > 0.349f)
+                {
+                    SEManager.Instance.Stop("SE/SFXa0-cursor-s");
+                    SEManager.Instance.Play("SE/SFXa0-cursor-s");
+                    GameManager.instance._lStickDeadzone = 0f;
+                    _analogDeadzoneTX.text = GameManager.instance._lStickDeadzone.ToString("0.00");
+                }
+                else
+                {
+                    MoveRight();
+                }
+                break;
+            default:
+                MoveRight();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Right and left act only on the options page, changing the value of the highlighted row; on
     /// the main menu they just clear the latch.
     /// </summary>
@@ -403,7 +450,8 @@
                     SEManager.Instance.Stop("SE/SFXa0-cursor-s");
                     SEManager.Instance.Play("SE/SFXa0-cursor-s");
                     // Steps of 0.05 are capped at 0.35, e.g. 0.30 goes to 0.35; at the cap the
-                    // outer check skips both the change and the sound.
+                    // outer check skips both the change and the sound. Only the confirm button
+                    // wraps from the cap to 0, in ChangeSelectedOption.
                     GameManager.instance._lStickDeadzone = Mathf.Min(0.35f, GameManager.instance._lStickDeadzone + 0.05f); 
                     _analogDeadzoneTX.text = GameManager.instance._lStickDeadzone.ToString("0.00");
                 }
